The space between the icon and caption in the check box bar item is fixed, so items with wide icons look cramped and items without an icon keep an indented caption. Let each item set its own spacing, including none; untouched items must look the same.

The template gives the image a literal margin of 0, 0, 3, 0 when it is built. Nothing on the item feeds that value, while Glyph, just below it, is bound to the item and can change at any time. The summary on CreateTemplate admits the awkward result: with no Glyph the image is empty, yet its 3-unit right margin remains. A toolbar author can neither widen the gap nor remove it.

I want a Thickness dependency property on the item, GlyphMargin, with the image's margin bound to it. Collapsing the image when Glyph is null would deal with the indent only, and it would move the caption of every existing item that has no icon. A plain number for the gap would cover the right side but not a small vertical nudge, which matters because the glyph is drawn at its native size and not scaled to the row. Thickness is what the image's margin already takes, so no converter is needed. Binding with the item as the source follows the way Glyph is handled, so a value assigned after construction still reaches the template.

The default has to be 0, 0, 3, 0 in the property metadata, because a bare Thickness would default to zero and pull every caption against its icon. Take a glyph 16 units wide: today the caption starts 19 units in, and it still does if the property is left alone. With GlyphMargin set to 0, 0, 8, 0 it starts at 24. With no Glyph it starts at 3 today and by default, and at 0 once the margin is set to zero.

The summary's mention of a fixed 3-unit margin stops being true, so it has to refer to the property instead. A test should pin down the default value on a new item, and that a margin assigned after construction shows up on the image in the applied template. It should also check that two items with different margins do not affect each other. The base bar item probably has no member of the same name, but that is worth checking against the library version in use.

@@ -49,15 +49,24 @@
         }
 
         /// <summary>
+        /// Space around the glyph. The default leaves 3 units between the glyph and the caption.
+        /// It applies even when no Glyph is set, so an item without one can use a zero margin.
+        /// </summary>
+        public Thickness GlyphMargin {
+            get { return (Thickness) GetValue(GlyphMarginProperty); }
+            set { SetValue(GlyphMarginProperty, value); }
+        }
+
+        /// <summary>
         /// The icon and caption sit side by side at their natural widths. With no Glyph,
-        /// the image stays empty but still keeps its 3-unit right margin.
+        /// the image stays empty but still keeps its GlyphMargin.
         /// </summary>
         DataTemplate CreateTemplate() {
             FrameworkElementFactory root = new FrameworkElementFactory(typeof(StackPanel));
             root.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 
             FrameworkElementFactory glyph = new FrameworkElementFactory(typeof(Image));
-            glyph.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 3, 0));
+            glyph.SetValue(FrameworkElement.MarginProperty, new Binding("GlyphMargin") {Source = this});
             glyph.SetValue(Grid.ColumnProperty, 0);
             glyph.SetValue(Image.SourceProperty, new Binding("Glyph") {Source = this});
             // Stretch.None draws the glyph at its native size instead of scaling it to the row.
@@ -77,5 +86,7 @@
 
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(BarCheckBoxItem));
         public static readonly DependencyProperty GlyphProperty = DependencyProperty.Register("Glyph", typeof(ImageSource), typeof(BarCheckBoxItem));
+        public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.Register("GlyphMargin", typeof(Thickness), typeof(BarCheckBoxItem),
+            new PropertyMetadata(new Thickness(0, 0, 3, 0)));
     }
 }
